A human can only be hit as one undivided body. Whatever collider takes the contact, the collision element comes back as Body, and only the corpus collider is switched on and off or known to the level manager. Designers should be able to give a human further colliders in the inspector and choose the element each one reports. Those colliders must take the level's physics material and follow the human through enabling and disabling exactly as the corpus does. Humans without such colliders must behave as they do today.

GetCollisionElement receives the collider that was hit, the contact point and the normal, and then ignores all three: its whole body is a return of TypeElement.Body. The signature is clearly meant to tell parts of a human apart, but the base class has no data from which it could do so. Any subclass that wants a different answer has to override the method and bring its own bookkeeping.

The element is only half of the gap. If a designer attaches a second collider to a human today, nothing in this class knows about it. Awake gives defPhysicMaterial to corpusCollider alone, DisableColliders turns off corpusCollider alone, and the colliderObjects registry only ever receives the corpus GameObject. A head collider on a child object would stay solid after the human is disabled, and a lookup by its GameObject would find nothing.

So the need is a small piece of configuration, pairs of collider and element, that all of these places respect. I make it a serialized array on the base class, because the corpus collider is already a serialized field and human settings are made in the inspector. The array starts empty, so a human that nobody configures has no zones and goes through the same corpus statements as before.

One alternative is to work from the contact point, for instance by splitting the corpus box into height bands. The parameters would allow it, but it ties the result to the pose and proportions of the box, and a contact on a box edge could fall into either band. A collider per part follows the part when it is animated, and the physics engine already says which collider was touched. Matching on thisCollider is exact and needs no geometry.

Another alternative is to replace corpusCollider with a list of which it is the first entry. I prefer to leave it alone. It is an internal field that other code may use directly, and its statements in Awake, DisableColliders and EnableColliders can stay as they are. The zones then come as an addition next to the corpus, not as a new model that everyone has to adopt.

For the lookup I turn the array into a dictionary from collider to element, and I build it on first use instead of in Awake. AIHuman calls DisableColliders from its ResetHuman and EnableColliders from its ReuseHuman, and a pool may well do either before Awake has run on an inactive object. With a table filled only in Awake, the zones would silently be missed in that case. Building on demand makes the order irrelevant.

Inspector arrays are easy to leave half filled, so a row without a collider is left out of the table. If the same collider appears in two rows, the first row wins, which is predictable from the order in the inspector. A designer may also list the corpus collider itself as a zone. That is harmless and even useful, since it lets the corpus report something other than Body.

Registration needs more care than the element. colliderObjects is keyed by GameObject, not by collider, and it is probably a dictionary whose Add rejects a key it already holds. Two zones can easily sit on one child object, and a zone can share the corpus object. I therefore keep a set of the GameObjects registered on behalf of the zones, skip the corpus object, and call Add only when the set accepts a new member.

The same set drives the way back. DisableColliders disables every zone collider, removes exactly the objects in the set from the registry and clears it. A disable that comes before any enable finds the set empty and only switches the colliders off. After a disable, the next enable starts from a clean set and registers each object again, so repeated pool cycles stay balanced.

Enabling twice in a row is a case I do not change. The corpus Add still comes first, so if the registry refuses the repeated key it does so at the same statement as now, before any zone is touched. I see no reason to hide that kind of mistake here. In the same way, LevelManager.Current is still assumed to exist in both methods, while Awake keeps its check and assigns the material to the zones only inside it.

Take a human whose corpus is on its root and who has one extra collider on a child called head, configured with some element other than Body. Under the present lines, GetCollisionElement called with the head collider returns Body, and EnableColliders makes one entry in the registry, for the root. Under the new lines the same call returns the configured element, and EnableColliders makes two entries, root and head. Called with the corpus collider, it still returns Body.

Now take two zones that both sit on that head object. The table has two colliders, so each reports its own element, but the set accepts the head object once, and the registry again gains two entries in total. DisableColliders then takes both out. A null thisCollider gives Body today, and because a dictionary lookup with a null key throws, I test for null first so that the answer remains Body.

For AIHuman, the inherited calls keep working without any change on its side. It hands cont.thisCollider to OnStartCollision, which is the very value the lookup wants. What a subclass does with the element, such as weighing damage by it, is its own decision, and any subclass that overrides GetCollisionElement keeps its own result. TypeElement is probably an enum, in which case the inspector shows it as a drop-down; that is worth confirming in the editor. The comments that promise Body for every hit, or speak of a single collider, have to be brought into line too.

A test should pin down the empty configuration first: Body for any collider and a single registry entry. Then it should check a configured zone for its element, its material after Awake when a level manager exists, and its enabled state after each of the two calls. The shared object case deserves its own check, as does a disable, enable, disable sequence that ends with no entries for this human. Last, a row with no collider must neither throw nor affect the other rows.

@@ -4,8 +4,9 @@
  * interface member is implemented explicitly and forwards to an internal or public virtual member,
  * so subclasses change behaviour by overriding those. Awake expands the tag flags into a set and
  * into their short codes from BaseCombo.tagToString. By default there is no combo check, no
- * collision reaction, and every hit is reported as Body. Enabling or disabling colliders also adds
- * or removes the collider's GameObject in LevelManager.Current.colliderObjects.
+ * collision reaction, and a hit is reported as the element of the hit zone it landed on, or as Body
+ * outside the zones. Enabling or disabling colliders covers the corpus and the hit zones, and also
+ * adds or removes their GameObjects in LevelManager.Current.colliderObjects.
  */
 using Alnolix.Unity.Core;
 using UnityEngine;
@@ -40,6 +41,53 @@
         [SerializeField, HideInInspector] protected GameTag gameTags = GameTag.Human; 
         #endregion
 
+        #region hit zones
+        /// <summary>
+        /// An extra collider of the human together with the element reported when it is hit.
+        /// </summary>
+        [System.Serializable]
+        protected class HitZone
+        {
+            public Collider collider;
+            public TypeElement element = TypeElement.Body;
+        }
+
+        /// <summary>
+        /// Colliders used besides corpusCollider. They share its material and are enabled, disabled
+        /// and registered together with it. Leave empty for a human that is hit as one body.
+        /// </summary>
+        [SerializeField] protected HitZone[] hitZones = new HitZone[0];
+
+        private Dictionary<Collider, TypeElement> zoneElements;
+
+        /// <summary>
+        /// GameObjects registered for the zones. The registry is keyed by GameObject, so zones that
+        /// share one are registered once, and the object of corpusCollider is never in here.
+        /// </summary>
+        private readonly HashSet<GameObject> zoneObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Elements by zone collider. Built on first use, because colliders can be switched before
+        /// Awake has run. Rows without a collider are skipped, and the first row of a collider wins.
+        /// </summary>
+        private Dictionary<Collider, TypeElement> ZoneElements
+        {
+            get
+            {
+                if(zoneElements == null)
+                {
+                    zoneElements = new Dictionary<Collider, TypeElement>();
+                    foreach(HitZone zone in hitZones)
+                    {
+                        if(zone.collider != null && !zoneElements.ContainsKey(zone.collider))
+                            zoneElements.Add(zone.collider, zone.element);
+                    }
+                }
+                return zoneElements;
+            }
+        }
+        #endregion
+
         #region protected fields
         protected int spawnCount = 0;
         #endregion
@@ -69,10 +117,14 @@
         {
             base.Awake();
 
-            // The material is set only when a level manager exists; otherwise the collider keeps
-            // its own material.
+            // The material is set only when a level manager exists; otherwise the colliders keep
+            // their own material.
             if(LevelManager.Current != null)
+            {
                 corpusCollider.material = LevelManager.Current.defPhysicMaterial;
+                foreach(Collider zoneCollider in ZoneElements.Keys)
+                    zoneCollider.material = LevelManager.Current.defPhysicMaterial;
+            }
 
             gameTagStrings = new List<string>();
             this.gameTagSet = new HashSet<GameTag>();
@@ -324,8 +376,8 @@
         }
 
         /// <summary>
-        /// By default there is no combo check, no reaction to collisions, and every hit is reported
-        /// as Body.
+        /// By default there is no combo check and no reaction to collisions. A hit is reported as
+        /// the element of the hit zone it landed on, and as Body anywhere else.
         /// </summary>
         internal virtual bool CheckCombo(IPhysical otherObject)
         { 
@@ -339,6 +391,10 @@
 
         internal virtual TypeElement GetCollisionElement(Collider thisCollider, Vector3 point, Vector3 normal)
         {
+            TypeElement element;
+            if(thisCollider != null && ZoneElements.TryGetValue(thisCollider, out element))
+                return element;
+
             return TypeElement.Body;
         }
 
@@ -351,14 +407,22 @@
         }
         
         /// <summary>
-        /// Keeps the collider's enabled state, the LevelManager.Current.colliderObjects registry
-        /// and collidersEnabled in step. EnableColliders registers this object under the collider's
-        /// GameObject, and this method removes it.
+        /// Keeps the enabled state of the corpus and hit zone colliders, the
+        /// LevelManager.Current.colliderObjects registry and collidersEnabled in step.
+        /// EnableColliders registers this object under the GameObjects of these colliders, and this
+        /// method removes them.
         /// </summary>
         public virtual void DisableColliders()
         {
             corpusCollider.enabled = false;
             LevelManager.Current.colliderObjects.Remove(corpusCollider.gameObject);
+
+            foreach(Collider zoneCollider in ZoneElements.Keys)
+                zoneCollider.enabled = false;
+            foreach(GameObject zoneObject in zoneObjects)
+                LevelManager.Current.colliderObjects.Remove(zoneObject);
+            zoneObjects.Clear();
+
             collidersEnabled = false;
         }
 
@@ -366,6 +430,17 @@
         {
             corpusCollider.enabled = true;
             LevelManager.Current.colliderObjects.Add(corpusCollider.gameObject, this);
+
+            foreach(Collider zoneCollider in ZoneElements.Keys)
+            {
+                zoneCollider.enabled = true;
+
+                // The corpus object is registered above, and a shared zone object only once.
+                GameObject zoneObject = zoneCollider.gameObject;
+                if(zoneObject != corpusCollider.gameObject && zoneObjects.Add(zoneObject))
+                    LevelManager.Current.colliderObjects.Add(zoneObject, this);
+            }
+
             collidersEnabled = true;
         } 
         #endregion
